In sell mode the white-items button checks every white item in the list, ignoring the maximum select count that the window enforces on normal clicks. The selection can then exceed the cap, and later clicks evict items in an odd order. The button should fill the selection only up to the cap, and the eviction order of later clicks should include the items it picked.

Today a single click goes through MaintainMaxSelect. That method appends the location to mSelectQueue and then evicts and unchecks the oldest entries until the queue is within mShowParam.mMaxSelectCount. SelectWhiteItem skips that path completely. It walks mUIItemList and calls SetCheck(true) on every element whose sheet has ItemClass White, and it never looks at the cap or the queue. MaintainMaxSelect itself calls SetCheck(false) without recursing into the click handler, and OnBtnWhiteClicked refreshes the count and price by hand. So SetCheck probably does not raise the check event, and nothing fixes the over-selection afterwards. FlushItemCount and UpdatePrice then report and price every white item, and confirm hands all of them to the handler.

I want the white button to respect the same cap and to leave the queue consistent. SelectWhiteItem will skip elements that are already checked, because those are already queued or were checked before. It stops once mSelectQueue.Count reaches mMaxSelectCount. Each element it checks is appended to mSelectQueue, so a later click evicts in check order as usual. I considered calling MaintainMaxSelect for each white item instead. That would evict the earliest white picks and keep the last ones, and it could also silently uncheck items the user chose by hand. Stopping at the cap keeps existing choices and fills the free slots in display order, which is what a fill button should do. When mShowParam is null I apply no cap, matching MaintainMaxSelect.

The queue count only works as a measure of the current selection if it starts fresh for each window. Clear leaves mSelectQueue as it is, and OnShow rebuilds the elements through FlushItemList. So FlushItemList will clear the queue when it drops the old elements. Otherwise locations from an earlier show would use up capacity in the new one. A cap of zero or below now means the button checks nothing, which fits the cap. Non-white items keep their state as before, and entries PlayerInvManager cannot find or that lack a sheet are still skipped.

Take a cap of 2 with five white items A to E and nothing checked. Under the present code all five become checked, the label reads "5/5", the price covers all five, and mSelectQueue stays empty. A later click on C then only unchecks it. Under the new code A and B are checked, the queue is [A,B] and the label reads "2/5". Clicking C then gives [A,B,C], A is evicted and unchecked, and [B,C] remains. If the user first clicked a white item X by hand, the queue is [X] and the button adds only the next unchecked white item in display order.

A test should pin down four things. The button never leaves more than mMaxSelectCount items checked. The queue order after the button matches display order following any earlier hand-picked items. Reopening the window with new parameters starts with an empty queue. Without show parameters every white item is still checked.

@@ -140,9 +140,11 @@
     }
 
     /// <summary>
-    /// Checks every element whose inventory item has the White class. Items of other classes keep
-    /// their current check state, and entries missing from PlayerInvManager or lacking a sheet are
-    /// skipped.
+    /// Checks elements whose inventory item has the White class, in display order, until the
+    /// selection queue reaches the maximum select count. Each newly checked location is appended
+    /// to mSelectQueue so later clicks evict in check order. Elements already checked and items of
+    /// other classes keep their current check state, and entries missing from PlayerInvManager or
+    /// lacking a sheet are skipped. Without parameters there is no cap.
     /// </summary>
     void SelectWhiteItem()
     {
@@ -150,12 +152,21 @@
         T3Sheets.ItemSheet item = null;
         if (null == mUIItemList)
             return;
+        if (null == mSelectQueue)
+            mSelectQueue = new List<INVENTORY.TInvLocation>();
         for (int i = 0, count = mUIItemList.Count; i < count; i++)
         {
             UIGameItemEx2 uiItem = mUIItemList[i];
             if (null == uiItem)
                 continue;
 
+            if (uiItem.IsChecked())
+                continue;
+
+            // Stop once the cap is used up, so the white button never over-selects.
+            if (null != mShowParam && mSelectQueue.Count >= mShowParam.mMaxSelectCount)
+                break;
+
             tSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(uiItem.GetInfo());
             if (null == tSlot)
                 continue;
@@ -166,6 +177,7 @@
 
             if (item.ItemClass == Common.TItemClass.White) {
                 uiItem.SetCheck(true);
+                mSelectQueue.Add(uiItem.GetInfo());
             }
            
         }     
@@ -523,6 +535,10 @@
             }
         }
         mUIItemList.Clear();
+        // The new elements start unchecked, so locations queued during an earlier show must not
+        // count against the cap.
+        if (null != mSelectQueue)
+            mSelectQueue.Clear();
         
         int iConunt = (null == itemList) ? 0 : itemList.Count;
 
